In the sidequest factory, the objective half and the reward half of a quest line follow the same text rules, yet each half spells them out for itself. The separators between entries and the meaning of the item table's kind number (item, weapon, armor) both exist twice, and the reward half also looks up the same table entry again for its icon and id. Anyone adding a separator or a kind has to find both copies. Each rule should be stated once, with every quest text parsing to exactly the same objectives and rewards as today.

The factory cuts a quest line into an objective part and a reward part, then breaks each part into entries. Both breaks use a comma and " and " with its surrounding spaces, and both drop empty entries, but each builds its own separator array. The only link between them is a comment on the objective side saying that the reward text splits the same way. A comment like that asks the next person to keep two places in step by hand, and nothing fails if they forget.

The second repeated rule is heavier. When a name is found in Globals.itemNamesEng, the first number of its entry says whether it is an item, a weapon or an armor. The collect objective has a full switch turning 0, 1 and 2 into objective types, and the reward branch has the same switch turning them into reward types. The reward branch also fetches the entry into ms and then ignores it, indexing the table by name two more times for the icon and the id.

The separators are easy: one static array in the factory, used by both Split calls. The remark about the spaces moves onto that array, since it now describes a shared rule. It matters because a name such as "sandworm" contains the letters "and" but must not be cut. Split only reads the array it is given, so sharing one instance between calls is harmless.

The kind number is less direct, because the two results belong to different enums. Merging Objective_Type and RewardType would ripple into code that pays rewards and checks types by name, which is far too much for this. Casting with an offset between the enums would depend on declaration order and break quietly if somebody inserted a member. I prefer a small generic method, PickByKind, that takes the number and the three candidate values. Each call still names its own enum members, and only the meaning of 0, 1 and 2 is shared.

The present switches have no default case, so a number outside 0 to 2 leaves t as it was. An array indexed by kind would be shorter, but it would throw there instead. So PickByKind takes a fifth argument for that situation, and both callers pass the current t. Assigning t to itself is the same as not touching it, which keeps that odd case intact on both sides.

Take a table entry holding 1, 4 and 20. Today a collect objective for it becomes a weapon objective with target 4, and a reward becomes a weapon reward with id 4 and icon 20. With the new lines PickByKind receives 1 and returns the weapon member of whichever enum was passed, target still comes from ms[1], and the reward reads icon from ms[2] and id_ from ms[1]. With 3 as the first number, both sides keep the t they had, before and after. For text, "3 slime, 2 bat and 1 wolf" gives "3 slime", " 2 bat" and "1 wolf" either way, leading space included, because the separators and the RemoveEmptyEntries option are the same.

Reading icon and id_ from ms is safe because ms is the very entry that the two extra lookups return; nothing in between changes the table or the name. I keep the icon assignment ahead of the id one, so an entry that is too short would fail at the same read as now. I leave the token splitting inside each entry alone: the two halves expect different layouts there, so folding them together would blur a real difference.

No caller has to change, since Create keeps its signature and its results. Existing tests already check the type of an item reward and of kill objectives. What I would want pinned down is one weapon and one armor name used both as a collect goal and as a reward, checking type, id and icon, plus a line whose entries mix commas and " and " on both sides. Those cases would catch a swapped argument in either PickByKind call, which is the one slip this shape makes easy.

@@ -17,6 +17,25 @@
 {
     static class Sidequest_Factory
     {
+        // Separates the entries of both the objective and the reward text. " and " keeps its
+        // spaces so that names containing "and" stay whole.
+        private static readonly string[] piece_separators = { ",", " and " };
+
+        /// <summary>
+        /// Picks the value for an item table kind: 0 item, 1 weapon, 2 armor. Any other kind gives
+        /// other.
+        /// </summary>
+        private static T PickByKind<T>(int kind, T item, T weapon, T armor, T other)
+        {
+            switch (kind)
+            {
+                case 0: return item;
+                case 1: return weapon;
+                case 2: return armor;
+                default: return other;
+            }
+        }
+
         /// <summary>
         /// Returns one quest per qualifying line, all sharing the same name and description. Lines
         /// that don't split into exactly two parts are skipped, so the result can be empty.
@@ -35,8 +54,7 @@
                 {
                     split[0] = split[0].ToLowerInvariant();
                     split[1] = split[1].ToLowerInvariant();
-                    // Splits on " and " with spaces, as the reward text does.
-                    string[] obj_split = split[0].Split(new string[] { ",", " and " }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] obj_split = split[0].Split(piece_separators, StringSplitOptions.RemoveEmptyEntries);
                     List<Sidequest_Objective> objs = new List<Sidequest_Objective>(obj_split.Length);
                     // Verb of the previous objective, so "kill 3 slime, 2 bat" reads the second
                     // piece as "kill 2 bat". It starts empty, so a first piece without a verb
@@ -96,18 +114,8 @@
                                     // at index 0 and the id at index 1. An unknown name leaves the
                                     // type as kill and target at -1.
                                     var ms = Globals.itemNamesEng[ls[2]];
-                                    switch (ms[0])
-                                    {
-                                        case 0:
-                                            t = Sidequest_Objective.Objective_Type.item;
-                                            break;
-                                        case 1:
-                                            t = Sidequest_Objective.Objective_Type.weapon;
-                                            break;
-                                        case 2:
-                                            t = Sidequest_Objective.Objective_Type.armor;
-                                            break;
-                                    }
+                                    t = PickByKind(ms[0], Sidequest_Objective.Objective_Type.item,
+                                        Sidequest_Objective.Objective_Type.weapon, Sidequest_Objective.Objective_Type.armor, t);
                                     target = ms[1];
                                 }
                                 count = Int32.Parse(ls[1]);
@@ -126,7 +134,7 @@
                         objs.Add(new Sidequest_Objective(t, target, count));
                     }
 
-                    string[] rew_split = split[1].Split( new string[] { "," , " and " }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] rew_split = split[1].Split(piece_separators, StringSplitOptions.RemoveEmptyEntries);
 
                     var rews = new List<Sidequest_Reward>(rew_split.Length);
                     for (int i2 = 0; i2 < rew_split.Length; i2++)
@@ -153,20 +161,10 @@
                                 if (Globals.itemNamesEng.ContainsKey(ls[1]))
                                 {
                                     var ms = Globals.itemNamesEng[ls[1]];
-                                    switch (ms[0])
-                                    {
-                                        case 0:
-                                            t = Sidequest_Reward.RewardType.item;
-                                            break;
-                                        case 1:
-                                            t = Sidequest_Reward.RewardType.weapon;
-                                            break;
-                                        case 2:
-                                            t = Sidequest_Reward.RewardType.armor;
-                                            break;
-                                    }
-                                    icon = Globals.itemNamesEng[ls[1]][2];
-                                    id_ = Globals.itemNamesEng[ls[1]][1];
+                                    t = PickByKind(ms[0], Sidequest_Reward.RewardType.item,
+                                        Sidequest_Reward.RewardType.weapon, Sidequest_Reward.RewardType.armor, t);
+                                    icon = ms[2];
+                                    id_ = ms[1];
                                 }
                                 
                                 break;
